ACL data cached in the presentation layer is only dropped when a write goes through the same service object. If an ACL is changed elsewhere, that object can keep serving the old copy. Callers need a way to discard all cached ACL data on demand, so the next reads are current.

The header states the eviction rules: Create drops the full list, and every other write drops the entries for its own code. Both happen only when the write passes through this object. The constructor builds cache, cacheInstance and cacheFull once, and nothing in those rules covers an ACL changed by another client or directly on the wrapped service. Anyone who knows the data has moved on has to build a whole new wrapper.

I want one public operation, ClearCaches, that empties all three together. Evicting by code, as the writes do, is not enough here: the caller may not know which codes changed, and an ACL deleted elsewhere would linger under its code even if the full list were dropped. An automatic expiry would change how often existing callers reach the wrapped service, and nobody has asked for that. The constructor already shows how to get three empty caches, so I move those assignments into the new method and have the constructor call it. That way the starting state and the cleared state cannot drift apart. It also spares me from assuming the cache type has a clear operation of its own.

Take code "A", read once with label "Old" and then relabelled "New" by another client. Today the cached "Old" is served until a write for any code goes through this object. With the new method, a call to ClearCaches leaves no entry for "A", so the next read fetches "New". If nobody calls it, "Old" is still served as before. Clearing a freshly built object just replaces empty caches with empty ones.

The constructor keeps its signature, so PresentationSecurityService, which passes only the wrapped service, is unaffected. The method is on the class and not on IAccessControlListService, so code that wants it must hold the concrete type. A read already in flight during a clear can probably still store an old answer, so callers should clear once the outside change is complete. It still has to be checked that a discarded cache object needs no disposal. A test should use a counting fake service, read the list, an ACL and its instance info, clear, and check that each is fetched again.

@@ -3,7 +3,8 @@
  * ACLs by code, the second holds instance info by code, and the third holds the full unfiltered
  * list in one slot keyed by string.Empty. Reads fill these caches from the wrapped service. Create
  * drops only the full list, while each other write drops all three entries for that code before
- * calling through.
+ * calling through. ClearCaches empties all three caches at once, for ACLs that were changed without
+ * going through this object.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 		public PresentationAccessControlListService(IAccessControlListService accessControlListService)
 		{
 			this.accessControlListService = accessControlListService;
+			ClearCaches();
+		}
+		/// <summary>
+		/// Forgets every cached ACL, all instance info and the full list, so that the next reads go
+		/// to the wrapped service again. Call it when ACLs may have been changed without going
+		/// through this object. It makes no remote call itself.
+		/// </summary>
+		public void ClearCaches()
+		{
+			// All three are replaced together. An ACL deleted elsewhere would otherwise survive
+			// under its code after the full list was dropped.
 			this.cache = new TorroVan.DataCache.Cache<MCode, MAccessControlListInfo>();
 			this.cacheInstance = new TorroVan.DataCache.Cache<MCode, MAccessControlListInstanceInfo>();
 			this.cacheFull = new TorroVan.DataCache.Cache<String, IList<MAccessControlListInfo>>();
